When we re-run the tests of a session that have no coverage info, the choice of tests is not fixed for the run. Each time a test is checked, the tracker is asked again, and the run itself is what makes coverage info arrive. A test picked at the start can therefore stop qualifying halfway through, and one that was left out can start to qualify. Within one run, a test's first verdict should hold until the run is done, in both directions. A later request must still judge every test afresh.

Execute joins the session's own criterion with TestsWithMissingCoverageInfoCriterion and hands the result to the facade, which runs it under the coverage host in that same session. The private criterion keeps no state about elements: Matches forwards straight to TestCoverageInfoIsMissing for the session and the element. So the criterion does not describe a set of tests. It describes a question, and the answer depends on when it is asked.

That is awkward here in particular, because the run being started exists to change the answer. A test is chosen since its coverage info is missing, it runs under coverage, and the tracker then probably stops reporting it as missing. Anything that evaluates the criterion a second time during the run gets a smaller set than the one it began with. How often the facade and the framework do evaluate it is something I still have to check, but the criterion should not be correct only on the assumption that they do it once.

The summary on Dependencies shows the same gap. It says matching depends only on the tracker's answer, yet the property returns an empty list, so nobody learns when that answer changes. There are two consistent ways out: declare a dependency and let the set follow the tracker, or stop following the tracker once an answer is given. Following it is wrong for this job, since the set would shrink as the run succeeds. I take the second way, and then the empty list is the right value rather than an omission.

Take a test A with no coverage info at the start. Under the present lines Matches gives true for A, and once A's info has arrived and the tracker says false, Matches gives false. With the new lines the first call stores true, and every later call on that criterion gives true. The opposite case matters too: for a test B that has info at first and loses it during the run, the present lines give false and then true, while the new ones give false both times. Keeping only the positive answers would let B slip into a run already under way, so I keep both.

I would prefer to settle the whole set up front, before the run starts, but that means enumerating the elements of the session, and the code here works purely through criteria. Recording the first answer per element fits the existing shape, and the And with the session criterion stays as it is. The limit is that an element first asked about late gets whatever the tracker says at that moment. That is no worse than today, and from then on its answer is stable. The session's own criterion is not frozen either; only the coverage verdict is.

The scope of the stored answers matters as much as the storing. They belong in the criterion instance, not in the routine, because a user who asks again after the first run wants the tests still missing info at that point. Execute already builds a criterion inside the queued action, so each run begins with no answers. I give the instance its own local and a comment there, so that nobody later moves it into a field to save an allocation. If something holds on to the criterion after the run and evaluates it again, it will see the old set; whether the facade does that needs a check.

Matches may be called from more than one thread, as far as I can tell from the interface alone, so a plain dictionary is risky. ConcurrentDictionary.GetOrAdd suits this: two threads racing on one element may both ask the tracker, but both get back the one value that was stored. It also does not hold a lock while the tracker is being called, which I would not want with a component that may well take locks itself. If the tracker throws, nothing is stored and the next call asks again.

The elements become dictionary keys, so their equality decides what counts as the same test. If an element is recreated during the run without value equality, it is asked about afresh, which is today's behaviour. A null element would now fail in the dictionary instead of reaching the tracker, and I see no reason for a framework to pass one. The stored answers keep elements alive as long as the criterion lives, which is acceptable for an object meant for a single run.

A test should use a fake tracker whose answer can be flipped. Through one Execute it should capture the criterion given to the facade, evaluate an element, flip the tracker and evaluate again, in both directions, expecting the first answer each time. A second Execute after the flip must then show the new answer. It is also worth checking that an element outside the session criterion still does not match, whatever the tracker says.

@@ -2,9 +2,13 @@
  * Re-runs, under the coverage host, those tests of a unit-test session for which the
  * missing-coverage tracker reports no coverage info. Execute combines the session's own criterion
  * with a private criterion that asks the tracker about each element, then starts the run in that
- * same session. The work goes through the threading service's ExecuteOrQueue rather than running
+ * same session. Coverage info arrives while that run is going on, so the private criterion keeps
+ * the tracker's first answer for each element: the choice of tests does not drift during a run,
+ * and the next Execute starts with no answers kept.
+ * The work goes through the threading service's ExecuteOrQueue rather than running
  * inline.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.BindableLinq.Dependencies;
@@ -40,16 +44,30 @@
     {
       myThreading.ExecuteOrQueue("CoverTestsWithMissingCoverageInfoRoutine.Execute", () =>
                                  {
+                                   // Each run needs a criterion of its own. The answers it keeps
+                                   // hold for this run only; sharing the instance between runs
+                                   // would select tests that have been covered in the meantime.
+                                   var missingCoverageInfoCriterion = new TestsWithMissingCoverageInfoCriterion(session, myMissingCoverageInfoTracker);
+
                                    // The And keeps the run inside the session's current set: a
                                    // test that is missing coverage info but falls outside the
                                    // session criterion is not run.
-                                   var testsToCoverCriterion = session.Criterion.Value.And(new TestsWithMissingCoverageInfoCriterion(session, myMissingCoverageInfoTracker));
+                                   var testsToCoverCriterion = session.Criterion.Value.And(missingCoverageInfoCriterion);
                                    myUnitTestingFacade.Run(testsToCoverCriterion).Using(myCoverHostProvider).In.Session(session);      
                                  });
     }
     
+    /// <summary>
+    /// Selects the elements that were missing coverage info when this criterion was first asked
+    /// about them. The run started with it makes the tracker change its mind, so the first answer
+    /// for an element is final, whether it was yes or no: a selected test stays selected after its
+    /// coverage info has arrived, and a test that was left out does not join a run under way.
+    /// Create one instance per run.
+    /// </summary>
     private class TestsWithMissingCoverageInfoCriterion : IUnitTestElementCriterion
     {
+      // Concurrent, because nothing here controls which threads evaluate the criterion.
+      private readonly ConcurrentDictionary<IUnitTestElement, bool> myFirstAnswers = new ConcurrentDictionary<IUnitTestElement, bool>();
       private readonly IUnitTestSession mySession;
       private readonly ISolutionCoverageMissingCoverageInfoTracker myMissingCoverageInfoTracker;
 
@@ -60,12 +78,19 @@
       }
 
       /// <summary>
-      /// No dependency definitions are declared; matching depends only on the tracker's answer for
-      /// this session.
+      /// No dependency definitions are declared: an answer stays as it is once given, so a later
+      /// change in the tracker is no reason to evaluate this criterion again.
       /// </summary>
       public IEnumerable<IDependencyDefinition> Dependencies => EmptyList<IDependencyDefinition>.Instance;
 
       public bool Matches(IUnitTestElement element)
+      {
+        // Threads that race on one element may both ask the tracker, but GetOrAdd gives all of
+        // them the single answer that was stored.
+        return myFirstAnswers.GetOrAdd(element, AskTracker);
+      }
+
+      private bool AskTracker(IUnitTestElement element)
       {
         return myMissingCoverageInfoTracker.TestCoverageInfoIsMissing(mySession, element);
       }
